FiveParameterRequest is constructed for every dispatched request that carries five values, and its Param1 to Param5 accessors run each time a handler reads those values. Today every instance allocates its own array just to hold five key strings, and every accessor goes through that array before it reaches the parameter store. That is avoidable allocation and indirection on a path that runs constantly. The request should keep its keys without a per-instance array, while constructors, accessors, keys, default names and initParameters behave exactly as they do now.

The class keeps its five dictionary keys in a private string array, paramNames, which a field initializer fills with "p1" to "p5". The positional constructor stores each value under paramNames[0] to paramNames[4]. The named constructor first overwrites the five array slots with the caller's names and then stores the values under them. Each of the Param1 to Param5 properties reads its key as paramNames[i], then indexes parameters with it, and initParameters does the same when it writes the five null entries.

The cost is small, but it is paid on every request. Each FiveParameterRequest instance allocates a fresh five-element string array only to hold key strings. For the positional constructor those strings are the same interned literals every time. Every getter and setter then loads the array reference, does a bounds-checked element load and only then does the real work, which is the lookup in parameters. Requests are built and read on the dispatch path of the framework, so this is the hot part of the class. The array earns nothing here. Its length is fixed at five, its slots are only ever touched with constant indices, and nothing outside the class can see it because it is private.

My plan is to replace the array with five private readonly string fields, param1Key to param5Key. Each field keeps its field initializer with the old default, "p1" to "p5". The named constructor assigns the caller's names to these fields instead of the array slots. Every access that was paramNames[i] becomes a read of the matching field. An instance then carries no extra array object, and an accessor reaches its key with a single field load.

The field initializers matter, and I must not move the defaults into a constructor body. initParameters is an override, so the abstract base probably calls it from its own constructor. In C#, field initializers of the derived class run before the base constructor, while the derived constructor body runs after it. The array works today for exactly that reason: when initParameters runs, paramNames already holds "p1" to "p5". The new fields must keep that timing, so they stay initialized at their declaration. In the named constructor the keys are reassigned after the base constructor has run, just as the array slots are today. initParameters therefore sees the same keys as before in both cases.

Making the fields readonly is safe. A readonly field may be assigned in its initializer and again in any constructor of the same class, and that is all the named constructor does. After construction no code in the class changes a key, and the old array was never reassigned either. readonly states that fact and stops anyone from later adding a mutation that would quietly move an accessor onto another key.

I also thought about a wider change: keep typed references to the five ObjectParameter wrappers in fields and let the getters read those instead of indexing parameters. That would skip the dictionary lookup as well. But parameters belongs to the base class, and other code can probably replace entries in it by key. initParameters itself overwrites them with null. A cached wrapper could then differ from what the store holds, and the getters would start returning values the request no longer has. The dictionary must stay the single source of truth, so only the key indirection goes.

Another option is a shared static default array that the named constructor copies on write. It would remove the allocation in the positional case only. The named case would still allocate, and every accessor would still pay for the array load. Separate fields are simpler and cover both constructors and all the accessors.

An example with the positional constructor: new FiveParameterRequest<int, string, bool, double, object>(1, "x", true, 2.0, null). Today the instance allocates paramNames with "p1".."p5" and stores five ObjectParameter wrappers under those keys. Param3 returns true through paramNames[2], which is "p3". After the change the same five wrappers sit under the same five keys with no array, and Param3 reads param3Key, also "p3", and still returns true.

With the named constructor, passing the names "id", "a", "b", "c", "d" today rewrites the array slots and stores the values under those keys. Param1 reads paramNames[0], "id". After the change param1Key holds "id", and Param1 looks up the same entry and returns the same value. I expect AddApplicationLevelFeatureAccessorRequest to build its parameters through one of these two constructors. Their signatures and behaviour stay as they are, so it keeps compiling and gets the same values through the same keys.

Edge cases keep their behaviour. If a caller passes two equal names, the later store still overwrites the earlier one in parameters, and both accessors still read the shared entry, as the existing comment says. A null name still reaches the parameters indexer exactly as before, so whatever that indexer does with a null key stays the same. With the named constructor, the default-key null entries that initParameters probably writes during base construction stay as they are, because I change neither that order nor those writes. After initParameters every getter still fails on .Data until a setter runs, because the keys map to null just as before.

Several comments refer to paramNames and would become false. The summary on the key storage describes an array that "the named constructor overwrites". It needs to describe the five fields, their defaults and why they are fields rather than an array. The note in the named constructor says the storage and every accessor "look up through paramNames", so it should say they look up through these keys. The other comments are about the wrappers, the cast and the null entries, and they stay true.

The code keeps its style: the same brace layout, the same per-parameter ObjectParameter construction, and setters that still replace the whole entry with a new wrapper. Only the expression that yields the key changes, at every site. No public or protected name moves. Param1 to Param5 keep their names, types and protection, initParameters keeps its signature, and no key string a controller or saved configuration might rely on changes.

A test should fix the behaviour the change must not move. For the positional constructor, Param1 to Param5 return the five values, and the underlying store holds them under "p1" to "p5". For the named constructor, the store holds them under the caller's five names, and the accessors read them back. A setter followed by its getter returns the new value under the same key. Duplicate names still make two accessors return the later value. A subclass that calls initParameters and then a getter still gets the same failure on .Data.

I also want a test of the timing, since that is the one subtle part. A subclass that overrides nothing but inspects parameters right after construction should find entries under the default keys after positional construction. That confirms the keys were in place before the base constructor ran. Nothing else in the class depends on the array, so once all uses point at the fields the array can go entirely.

@@ -13,10 +13,18 @@
     public class FiveParameterRequest<T, R, S, U, V> : AbstractStandardRequest
     {
         /// <summary>
-        /// Default keys "p1" to "p5". The named constructor overwrites them so that the accessors
-        /// below read the caller's keys.
+        /// Keys for parameters 1 to 5, defaulting to "p1" to "p5". The named constructor overwrites
+        /// them so that the accessors below read the caller's keys.
+        /// They are separate fields rather than an array, so a request carries no extra array
+        /// object and each accessor reaches its key with a single field load. The initializers
+        /// must stay on the declarations: they run before the base constructor, so initParameters
+        /// already sees the default keys.
         /// </summary>
-        private string[] paramNames = new string[]{ "p1", "p2", "p3", "p4", "p5" };
+        private readonly string param1Key = "p1";
+        private readonly string param2Key = "p2";
+        private readonly string param3Key = "p3";
+        private readonly string param4Key = "p4";
+        private readonly string param5Key = "p5";
 
         /// <summary>
         /// Constructor.
@@ -40,11 +48,11 @@
         {
             // Each value is wrapped in an ObjectParameter of its own type parameter, so the
             // getters can cast Data back.
-            parameters[paramNames[0]] = new ObjectParameter<T>(p1);
-            parameters[paramNames[1]] = new ObjectParameter<R>(p2);
-            parameters[paramNames[2]] = new ObjectParameter<S>(p3);
-            parameters[paramNames[3]] = new ObjectParameter<U>(p4);
-            parameters[paramNames[4]] = new ObjectParameter<V>(p5);
+            parameters[param1Key] = new ObjectParameter<T>(p1);
+            parameters[param2Key] = new ObjectParameter<R>(p2);
+            parameters[param3Key] = new ObjectParameter<S>(p3);
+            parameters[param4Key] = new ObjectParameter<U>(p4);
+            parameters[param5Key] = new ObjectParameter<V>(p5);
         }
 
         /// <summary>
@@ -64,20 +72,20 @@
             S p3, string p3Name, U p4, string p4Name, V p5, string p5Name)
         {
             // The names must be set before the parameters are stored, because the storage and
-            // every accessor look up through paramNames.
-            paramNames[0] = p1Name;
-            paramNames[1] = p2Name;
-            paramNames[2] = p3Name;
-            paramNames[3] = p4Name;
-            paramNames[4] = p5Name;
+            // every accessor look up through the key fields.
+            param1Key = p1Name;
+            param2Key = p2Name;
+            param3Key = p3Name;
+            param4Key = p4Name;
+            param5Key = p5Name;
 
             // If two names are equal, the later parameter overwrites the earlier one, and both
             // accessors then read the same value.
-            parameters[paramNames[0]] = new ObjectParameter<T>(p1);
-            parameters[paramNames[1]] = new ObjectParameter<R>(p2);
-            parameters[paramNames[2]] = new ObjectParameter<S>(p3);
-            parameters[paramNames[3]] = new ObjectParameter<U>(p4);
-            parameters[paramNames[4]] = new ObjectParameter<V>(p5);
+            parameters[param1Key] = new ObjectParameter<T>(p1);
+            parameters[param2Key] = new ObjectParameter<R>(p2);
+            parameters[param3Key] = new ObjectParameter<S>(p3);
+            parameters[param4Key] = new ObjectParameter<U>(p4);
+            parameters[param5Key] = new ObjectParameter<V>(p5);
         }
 
         /// <summary>
@@ -89,13 +97,13 @@
             {
                 // The getter casts the stored Data back to T. It fails if the slot holds a null
                 // entry, as it does after initParameters.
-                return (T)parameters[paramNames[0]].Data;
+                return (T)parameters[param1Key].Data;
             }
             set
             {
                 // The setter replaces the whole entry with a new wrapper instead of changing the
                 // existing one.
-                parameters[paramNames[0]] = new ObjectParameter<T>(value);
+                parameters[param1Key] = new ObjectParameter<T>(value);
             }
         }
 
@@ -106,11 +114,11 @@
         {
             get
             {
-                return (R)parameters[paramNames[1]].Data;
+                return (R)parameters[param2Key].Data;
             }
             set
             {
-                parameters[paramNames[1]] = new ObjectParameter<R>(value);
+                parameters[param2Key] = new ObjectParameter<R>(value);
             }
         }
 
@@ -121,11 +129,11 @@
         {
             get
             {
-                return (S)parameters[paramNames[2]].Data;
+                return (S)parameters[param3Key].Data;
             }
             set
             {
-                parameters[paramNames[2]] = new ObjectParameter<S>(value);
+                parameters[param3Key] = new ObjectParameter<S>(value);
             }
         }
 
@@ -136,11 +144,11 @@
         {
             get
             {
-                return (U)parameters[paramNames[3]].Data;
+                return (U)parameters[param4Key].Data;
             }
             set
             {
-                parameters[paramNames[3]] = new ObjectParameter<U>(value);
+                parameters[param4Key] = new ObjectParameter<U>(value);
             }
         }
 
@@ -151,11 +159,11 @@
         {
             get
             {
-                return (V)parameters[paramNames[4]].Data;
+                return (V)parameters[param5Key].Data;
             }
             set
             {
-                parameters[paramNames[4]] = new ObjectParameter<V>(value);
+                parameters[param5Key] = new ObjectParameter<V>(value);
             }
         }
 
@@ -166,11 +174,11 @@
         {
             // The keys stay present with null values, so a getter called afterwards fails on .Data
             // until a setter runs.
-            parameters[paramNames[0]] = null;
-            parameters[paramNames[1]] = null;
-            parameters[paramNames[2]] = null;
-            parameters[paramNames[3]] = null;
-            parameters[paramNames[4]] = null;
+            parameters[param1Key] = null;
+            parameters[param2Key] = null;
+            parameters[param3Key] = null;
+            parameters[param4Key] = null;
+            parameters[param5Key] = null;
         }
     }
 }
